The OpenSettingsForm:, OpenSmartLabelForm: and SelfHostAPI: command-line settings ignore the value after the colon. Passing false still opens the form or stores SelfHostAPI as true, so a launcher cannot switch these off. An explicit false should be honoured. A bare key or any other value should still mean on.

Each comma-separated piece of an -sp argument is matched only by its key prefix. For OpenSettingsForm: and OpenSmartLabelForm: the code just sets the matching local flag to true. For SelfHostAPI: it removes the key and adds the literal "true". The existing comments admit this: "OpenSettingsForm:false still sets the flag" and "Stored as true whatever follows the colon". So a script that writes -spOpenSettingsForm:false,SelfHostAPI:false gets the opposite of what it asks for. It reports openSettingsForm as true and saves SelfHostAPI=true, overwriting whatever the config held.

I could require a strict true or false and ignore anything else. That would break anyone who passes a bare OpenSettingsForm: or OpenSettingsForm:1 today and relies on it meaning on. Instead I'll add one small private helper that reads the text after the key with Boolean.TryParse. If it parses, the parsed value is used. If it is empty or not a boolean, the result is true, which is exactly today's behaviour. Using one helper for all three keys keeps them consistent and avoids repeating the parsing logic. The helper takes the text after the key with Substring(key.Length), which is safe because each call sits inside a StartsWith check for that same key.

Behaviour per case:
- -spOpenSettingsForm:false,SelfHostAPI:false: today this gives openSettingsForm true and SelfHostAPI "true". Afterwards it gives false and "false".
- -spOpenSmartLabelForm:yes: still gives true.
- -spOpenSettingsForm:true,OpenSettingsForm:false: the flag is now assigned rather than only ever set, so the last occurrence wins and the result is false.

For SelfHostAPI the stored value can now be "false" as well as "true". Whatever reads it probably parses it as a boolean already, but that still has to be checked. The out parameters are still always assigned, and the exception handling is unchanged.

The two comments that describe the old behaviour become false, so I'll rewrite them. Tests should pin down explicit false, explicit true in any case Boolean.TryParse accepts, an empty value, and an unrecognised value for all three keys.

@@ -11,6 +11,15 @@
 {
     public class ConsoleUtility
     {
+        /// <summary>
+        /// Reads the text after a Key: prefix as a boolean. An empty or unrecognised value counts
+        /// as true, so a bare flag such as OpenSettingsForm: still switches the option on.
+        /// </summary>
+        private static bool ReadFlagValue(string setting, string key)
+        {
+            return !Boolean.TryParse(setting.Substring(key.Length), out bool value) || value;
+        }
+
         /// <summary>
         /// Both out flags are always assigned, even when parsing throws. Any exception is
         /// swallowed, and flags already set by then are kept.
@@ -57,21 +66,21 @@
 
                                 if (setting.StartsWith("OpenSettingsForm:"))
                                 {
-                                    // Only the key prefix is tested, so OpenSettingsForm:false
-                                    // still sets the flag.
-                                    openSettingsFormAux = true;
+                                    // OpenSettingsForm:false clears the flag; an empty or other
+                                    // value sets it. The last occurrence wins.
+                                    openSettingsFormAux = ReadFlagValue(setting, "OpenSettingsForm:");
                                 }
 
                                 if (setting.StartsWith("OpenSmartLabelForm:"))
                                 {
-                                    openSmartLabelFormAux = true;
+                                    openSmartLabelFormAux = ReadFlagValue(setting, "OpenSmartLabelForm:");
                                 }
 
                                 if (setting.StartsWith("SelfHostAPI:"))
                                 {
                                     config.AppSettings.Settings.Remove("SelfHostAPI");
-                                    // Stored as true whatever follows the colon.
-                                    config.AppSettings.Settings.Add("SelfHostAPI", "true");
+                                    // Stored as false only for an explicit false, otherwise true.
+                                    config.AppSettings.Settings.Add("SelfHostAPI", ReadFlagValue(setting, "SelfHostAPI:") ? "true" : "false");
                                 }
                             });
 
